Pawns have a charge animation trigger that can be set in the inspector under "Attack", but attack moves never use it. A pawn always starts its attack dash immediately with the normal run animation, so an animator's charge or wind-up clip can never play. Attack moves should be able to hold the pawn in place with the charge animation for a configurable time before the dash, with the attack still firing just before arrival. Prefabs that do not configure a charge time must behave exactly as they do now.

Right now MoveAttack fires moveAnimationTrigger as soon as it is entered, before it waits out any running movement sequence. It then builds a sequence: a DOLookAt toward the stopping point, a DOMove joined to it, an attack callback inserted at attackAnimationStartTime, and an idle trigger appended at the end. The field chargeAnimationTrigger sits under the "Attack" header with an AnimatorParameter attribute, but nothing reads it. A designer can pick a charge trigger and nothing happens.

The missing piece is a time value. A trigger alone cannot say how long the charge lasts. The code already uses plain serialized durations such as attackAnimationDuration and deathAnimationDuration instead of waiting on animator states. So I add a serialized float, chargeDuration, with a default of 0, next to the trigger. A charge happens only when chargeDuration is above zero and chargeAnimationTrigger is non-empty, checked with string.IsNullOrEmpty because Unity serializes an unset string as empty and the field has no initializer. Some prefabs may already have a charge trigger filled in. Gating on the duration as well means those prefabs keep today's timing until someone also sets a duration.

When a charge happens, the pawn fires the charge trigger instead of the move trigger at the point where the move trigger fires today. Inside the sequence, the look-at and move are preceded by an AppendInterval of the charge length and an AppendCallback that fires moveAnimationTrigger when the dash actually starts. The look-at is appended after these, and the DOMove is joined to the look-at, so the "Join runs the move together with the look-at" comment still holds. The dash simply begins later. The target point is computed from transform.position before the sequence runs. Nothing moves the pawn during the interval, so that stopping point stays valid.

I considered putting the charge on the animator side with WaitForStateFinish, the way SpawnPawn waits for its spawn state. But MoveAttack is a sequence-driven coroutine, and mixing a state wait into it would split the timing across two systems. An interval inside the same sequence keeps one WaitForCompletion at the end, and the whole attack is still one tween. A second option was to replace the move trigger entirely with the charge trigger. Then the run clip would never play during the dash, which is worse for long attack moves.

InsertCallback positions are absolute within the sequence, so the attack callback must shift by the charge length or it would fire during the wind-up. attackAnimationStartTime becomes chargeLeadIn plus the old Mathf.Max(0, duration - attackAnimationDuration). chargeLeadIn is zero when there is no charge. I update the example comment to match. Short moves that used to fire the attack "at once" now fire it when the dash starts, which is the same instant when there is no charge.

With numbers: a 3-unit attack with distanceToTarget 0 gives duration 0.7 × 3 = 2.1 s. Today the attack callback fires at 1.9 s, and the sequence ends after the 2.1 s move, since the 0.05 s look-at runs alongside it. With chargeDuration 0.5 and a trigger set, the charge trigger fires first, the move trigger fires at 0.5 s, the attack fires at 2.4 s, and the idle trigger fires at 2.6 s. With chargeDuration 0, every time is identical to today.

Callers pass either (movePosition, distanceToPosition, Ease.OutQuad) or (movePosition, 0f, Ease.Linear). The signature does not change, and the charge is opt-in per prefab, so both keep working. For the building attack, the pawn is killed right after the coroutine returns, so any charge time simply delays the kill by that amount. MovePawn is untouched, because walking moves have no reason to charge. I also extend MoveAttack's summary so the behaviour is documented where callers look.

A test should pin three things. With chargeDuration 0, or with an empty trigger, the move trigger fires immediately and the attack callback position equals max(0, duration − attackAnimationDuration). With both set, the charge trigger fires first and the move trigger fires at chargeDuration. The attack callback then lands at chargeDuration plus that same offset, and the total sequence length grows by exactly chargeDuration.

@@ -59,6 +59,13 @@
         [AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         [SerializeField]
         private string chargeAnimationTrigger;
+        /// <summary>
+        /// Seconds the pawn holds the charge animation in place before an attack move starts.
+        /// Zero, the default, skips the charge so attack moves start at once with the move
+        /// animation.
+        /// </summary>
+        [SerializeField]
+        private float chargeDuration = 0f;
         [SerializeField]
         
         [AnimatorParameter(AnimatorControllerParameterType.Trigger)]
@@ -147,7 +154,9 @@
 
         /// <summary>
         /// Stops distanceToTarget short of the target along the straight line. The attack trigger
-        /// fires attackAnimationDuration before arrival.
+        /// fires attackAnimationDuration before arrival. When chargeDuration is above zero and a
+        /// charge trigger is set, the pawn first plays the charge animation in place for
+        /// chargeDuration seconds and only then starts the run.
         /// </summary>
         public IEnumerator MoveAttack(Vector3 targetPosition, float distanceToTarget, Ease moveEase = Ease.OutQuad)
         {
@@ -157,7 +166,18 @@
                 movementSequence.Kill();
             }
 
-            animator.SetTrigger(moveAnimationTrigger);
+            // A charge holds the pawn in place with the charge animation first; the move trigger
+            // then fires when the dash starts.
+            bool charge = (chargeDuration > 0) && !string.IsNullOrEmpty(chargeAnimationTrigger);
+            float chargeLeadIn = charge ? chargeDuration : 0f;
+            if (charge)
+            {
+                animator.SetTrigger(chargeAnimationTrigger);
+            }
+            else
+            {
+                animator.SetTrigger(moveAnimationTrigger);
+            }
 
             if (movementSequence == null)
             {
@@ -175,13 +195,20 @@
             // a step back.
             float distance = Mathf.Max(0,movement.magnitude - distanceToTarget);
             float duration = attackMoveSpeed * distance ;
-            // Example: 3 units at 0.7 give 2.1 s, so the attack starts at 1.9 s. Moves shorter
-            // than 0.2 s fire it at once.
-            float attackAnimationStartTime = Mathf.Max(0,duration - attackAnimationDuration);
+            // Example: 3 units at 0.7 give 2.1 s, so the attack starts at 1.9 s, or at 2.4 s
+            // after a 0.5 s charge. Moves shorter than 0.2 s fire it as soon as the dash starts.
+            float attackAnimationStartTime = chargeLeadIn + Mathf.Max(0,duration - attackAnimationDuration);
             
             // Recomputed so both the look-at and the move aim at the stopping point, not at the
             // target itself.
             targetPosition = transform.position + direction * distance;
+            if (charge)
+            {
+                // The look-at and move are appended after this, so the dash starts once the
+                // charge has played out.
+                movementSequence.AppendInterval(chargeLeadIn);
+                movementSequence.AppendCallback(() => { animator.SetTrigger(moveAnimationTrigger); });
+            }
             movementSequence.Append(transform.DOLookAt(targetPosition, rotateInSeconds));
             // Join runs the move together with the look-at rather than after it.
             movementSequence.Join(transform.DOMove(targetPosition, duration).SetEase(moveEase));
